The configuration tests check integral conversion only lightly. Overflow is tested once, for int with 3000000000. For short and long, only the non-numeric "abc" is tested, and no case reads a valid extreme such as the smallest long.

A regression that narrowed a range, dropped negative values, or let an out-of-range short slip through would go unnoticed. Please add coverage showing three things. Short, int and long each read their full range from minimum to maximum. A value just outside either end is a conversion error that names the key, the value and the type. Setters keep the extremes unchanged.

The suite has one theory for bad numbers, `BadNumbersThrowConversionErrorsNamingKeyValueAndType`. It feeds a single value per type into `InMemory("key1", value)`, reads it with the matching getter, and expects an `SpcfConfigConversionException`. The message must contain `configKey=key1`, `configValue=` plus the value, and ` to <type>:`.

The double, float, long and short cases all use "abc", so they only prove that non-numeric text is rejected. Only the integer case probes range. It uses "3000000000", which the summary comment explains is well-formed but above the int maximum of 2147483647. Nothing checks that a well-formed but too large short or long is rejected. Nothing at all exercises the negative side of any range.

The other half of the gap is acceptance. The first test reads 42, 9000000000 and 7, all comfortably inside their types. No test reads "-32768", "2147483647" or "-9223372036854775808" and checks that the exact minimum or maximum comes back.

Parsing is probably done with the framework's range-checked parse for each type, with overflow caught and rethrown as a conversion error. The int case already expecting a conversion error for 3000000000 supports this. Even so, a hand-written conversion or a careless change could drop the sign, clip at the wrong place, or read a short through int without a range check, and nothing here would fail. Typed access is this file's whole subject, so pinning the exact bounds belongs here.

For rejection, I extend the existing theory rather than write a new one. Its dispatch already covers every integral getter, and its message checks are the contract I want for overflow too. I add one case on each side of each range:
- int: 2147483648 and -2147483649 (3000000000 stays as it is)
- short: 32768 and -32769
- long: 9223372036854775808 and -9223372036854775809

For these, ` to short:` and ` to long:` must appear in the message just as they do for "abc". The summary comment currently speaks only of 3000000000, so I rewrite it to describe all the out-of-range values.

I deliberately leave double and float without range cases. On current runtimes, parsing a too-large floating value tends to give infinity rather than fail. A test demanding an exception there would assert something the code probably does not promise. The integral types are where "one past the end" has a definite meaning.

For acceptance, I add a fact that stores the six extremes as strings and reads each with its own getter, comparing against `short.MinValue`, `int.MaxValue`, `long.MinValue` and so on. Using the framework constants rather than retyped literals means the expected side cannot carry a typo.

Two more things in that fact are worth pinning:
- A value readable by a narrow type must also read through a wider getter. The int maximum read with `GetLong` must give 2147483647L, and the short minimum read with `GetInteger` must give -32768. This guards against a getter that checks the wrong type's range.
- A present extreme must win over a supplied default, and an absent key must return an extreme default unchanged. The boolean test already states the first rule for ordinary values; here I extend it to the edges.

Setters are the other direction. The existing setter test shows that `SetShort("s", 7)` stays a boxed short through `GetEntry`. I add a fact that sets the minimum and maximum of short, int and long and compares the `GetEntry` results against an object array of the same constants. Because xUnit compares the boxed values with `Equals`, a short stored as an int would fail, just as it would in the existing eight-key comparison.

I also take a snapshot and check that its `Count` is six. That confirms the extremes survive `ToImmutable` without my relying on a `GetEntry` overload of the immutable interface, which no test here calls yet.

Take "32768" as an example. Today no test reads it as a short. With the new case, `GetShort("key1")` must throw, and the message must contain `configKey=key1`, `configValue=32768` and ` to short:`.

Take "-9223372036854775808" under key `l.min`. Today nothing reads it. The new fact expects `GetLong("l.min")` to equal `long.MinValue`, and `GetLong("l.min", 0L)` to return the same value rather than 0.

Keys like `s.min` contain a dot. That is harmless for flat reads, since the Subset tests show dotted keys are stored and looked up as whole strings. I keep the new facts away from Subset, so the dots cannot interact with prefix stripping.

Finally, the header comment describes the file's coverage, so I add a sentence about full-range reads and the one-past-the-end failures. That keeps it true. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Checks the behaviour of a single configuration: typed getters parse stored strings and fall back
  * to defaults only for absent keys, and setters keep each value's own type. Snapshots and copies
  * stay apart from their source, and Subset strips a prefix. Bad values throw conversion errors
- * that name the key, the value and the target type.
+ * that name the key, the value and the target type. Short, integer and long read their whole range
+ * from minimum to maximum, a well-formed number just past either end is a bad value as well, and
+ * setters keep those extremes unchanged.
  */
 using System;
 using System.Linq;
@@ -79,6 +81,29 @@
 		}
 
 		[Fact]
+		public void SettersKeepTheExtremesOfEachIntegralRange()
+		{
+			SpcfInMemoryConfiguration config = new SpcfInMemoryConfiguration();
+			config.SetShort("s.min", short.MinValue);
+			config.SetShort("s.max", short.MaxValue);
+			config.SetInteger("i.min", int.MinValue);
+			config.SetInteger("i.max", int.MaxValue);
+			config.SetLong("l.min", long.MinValue);
+			config.SetLong("l.max", long.MaxValue);
+
+			// The extremes come back unchanged and with the type they were set with, so the short
+			// maximum is not widened to an int and the long minimum keeps its sign.
+			object[] expected =
+				{ short.MinValue, short.MaxValue, int.MinValue, int.MaxValue, long.MinValue, long.MaxValue };
+			string[] keys = { "s.min", "s.max", "i.min", "i.max", "l.min", "l.max" };
+			Assert.Equal(expected, keys.Select(key => config.GetEntry(key)).ToArray());
+
+			// A snapshot holds all six extremes as well.
+			ISpcfImmutableConfiguration snapshot = config.ToImmutable();
+			Assert.Equal(6, snapshot.Count);
+		}
+
+		[Fact]
 		public void SubsetHoldsTheKeysUnderThePrefix()
 		{
 			SpcfInMemoryConfiguration config = InMemory("db", "main", "db.host", "h1", "dbx", "other");
@@ -94,14 +119,22 @@
 
 		/// <summary>
 		/// For integer, 3000000000 is a well-formed number but above the int maximum of 2147483647,
-		/// so it also fails to convert.
+		/// so it also fails to convert. The integral types are also probed just past both ends of
+		/// their range: 2147483648 and -2147483649 for integer, 32768 and -32769 for short, and
+		/// 9223372036854775808 and -9223372036854775809 for long are all well-formed but do not fit.
 		/// </summary>
 		[Theory]
 		[InlineData("double", "abc")]
 		[InlineData("float", "abc")]
 		[InlineData("integer", "3000000000")]
+		[InlineData("integer", "2147483648")]
+		[InlineData("integer", "-2147483649")]
 		[InlineData("long", "abc")]
+		[InlineData("long", "9223372036854775808")]
+		[InlineData("long", "-9223372036854775809")]
 		[InlineData("short", "abc")]
+		[InlineData("short", "32768")]
+		[InlineData("short", "-32769")]
 		public void BadNumbersThrowConversionErrorsNamingKeyValueAndType(string type, string value)
 		{
 			SpcfInMemoryConfiguration config = InMemory("key1", value);
@@ -118,6 +151,31 @@
 			Assert.Contains("configValue=" + value, e.Message);
 			// The message names the target type by its lowercase word, followed by a colon.
 			Assert.Contains(" to " + type + ":", e.Message);
+		}
+
+		[Fact]
+		public void IntegralReadsAcceptTheWholeRangeOfTheirType()
+		{
+			SpcfInMemoryConfiguration config = InMemory(
+				"s.min", "-32768", "s.max", "32767",
+				"i.min", "-2147483648", "i.max", "2147483647",
+				"l.min", "-9223372036854775808", "l.max", "9223372036854775807");
+
+			Assert.Equal(short.MinValue, config.GetShort("s.min"));
+			Assert.Equal(short.MaxValue, config.GetShort("s.max"));
+			Assert.Equal(int.MinValue, config.GetInteger("i.min"));
+			Assert.Equal(int.MaxValue, config.GetInteger("i.max"));
+			Assert.Equal(long.MinValue, config.GetLong("l.min"));
+			Assert.Equal(long.MaxValue, config.GetLong("l.max"));
+			// A value that fits a narrower type reads through a wider getter too: the int maximum is
+			// a valid long and the short minimum a valid int.
+			Assert.Equal(2147483647L, config.GetLong("i.max"));
+			Assert.Equal(-32768, config.GetInteger("s.min"));
+			// A present extreme wins over the default, as any present value does, and an extreme
+			// default comes back as given for an absent key.
+			Assert.Equal(short.MaxValue, config.GetShort("s.max", (short)0));
+			Assert.Equal(long.MinValue, config.GetLong("l.min", 0L));
+			Assert.Equal(int.MinValue, config.GetInteger("x", int.MinValue));
 		}
 
 		[Fact]
